When a testbed generation run fails, each data file it wrote gets only one chance to be put back or deleted. If another program, such as a spreadsheet editor or a virus scanner, holds the file at that moment, the user gets a warning and has to repair the file by hand, even when the lock clears right away. The same happens to the copies kept of replaced files. Short-lived locks should be ridden out automatically within a small, fixed total wait. Files that stay locked must still produce today's warnings, and one stuck file must not hold back the others.

UnpublishedFiles exists so that a failed run leaves data files as it found them. The undo happens in WithdrawUnlessPublished, which goes through the keys of _files, claims each path with TryRemove, and then either deletes the kept copy or calls Withdraw. Withdraw deletes the file the run wrote, or moves the kept copy back over it. Each of those operations is tried exactly once.

The weakness is what happens when that one try fails. Withdraw catches IOException and UnauthorizedAccessException and goes straight to building the warning. By then the path has already left _files, so a second call to WithdrawUnlessPublished finds nothing to do for it. The class is written to tolerate repeated calls, but a repeated call cannot help a path that failed the first time.

These are exactly the exceptions that a passing lock produces. The output consists of data files and workbooks, which people open in other programs and which scanners like to read just after they are written. A lock of a tenth of a second is enough to turn a clean undo into a data file that no longer matches the manifest, together with a message that asks the user to sort it out.

DeleteCopy has the same shape. It tries once and then reports a leftover copy. The consequence is milder, because the data file itself is already correct, but a stray copy next to the data is still something the user has to clean up. Since the cause is the same, I want both operations covered by one mechanism.

The obvious approach is a retry loop inside Withdraw around the move and the delete. I reject it because the waits would add up. With three tries and 200 ms between them, ten locked files would cost 4 seconds one after another, and every healthy file behind them would wait for its turn. The comment on Withdraw says that failures are logged rather than thrown so that every path gets its turn, and a loop per file works against that intent.

So I retry in passes instead. One pass goes over all tracked paths, and any path that fails in a way that may clear is put back into _files. WithdrawUnlessPublished then sleeps once and runs another pass, up to three passes in total. The pauses are shared, so the added waiting is at most two times 200 ms, however many files are stuck. Files that are not locked are dealt with in the first pass, before any pause.

Putting the path back into _files, rather than into a local list, matters for the promise about several callers. If a second caller arrives during the pause, it can claim the path through TryRemove and try it itself, instead of finding nothing and returning while the file is still wrong. Whichever caller succeeds or gives up has claimed the entry, so the same failure is not reported by both. It also means that a path which a writer is still working on probably keeps its first copy, because it counts as tracked during the pause. How writers treat a tracked path is worth checking against WriteAsync.

There is one collision to settle. Between the claim and the failed move, a writer might track the same path again. TryAdd then returns false, and I treat the failure as final and report it at once. The alternative is to overwrite the newer entry, which could orphan a copy that nothing would ever delete or mention. Reporting keeps the older copy on disk and names it in the warning, which is what happens today.

Not every IOException is worth waiting for. FileNotFoundException and DirectoryNotFoundException both derive from IOException, and a kept copy that has vanished does not come back after 200 ms. Those two are reported in the pass where they occur. UnauthorizedAccessException stays retryable, because Windows can raise it for a file that is merely in use. A real permission problem therefore costs the full wait before its warning, which I consider acceptable.

Take a file orders.csv that existed before the run, was replaced, and is held by another program for 150 ms when the undo starts. Under the present lines the move throws, the warning is logged, and the kept copy stays beside a file with the failed run's contents. Under the new lines the first pass puts the path back, the method sleeps 200 ms, and the second pass moves the copy into place. The second pass returns true, so there is no further pause and no warning.

If orders.csv stays locked throughout, the third pass is called with isLastAttempt set to true. Withdraw then skips tracking the path again and builds the same warning, with the same path, error and previousCopy properties, using the message from the last failure. The only difference a caller can notice is that the warning arrives about 400 ms later. The loop always ends there, because the last pass puts nothing back and so returns true.

The pass walks _files.Keys, and on a ConcurrentDictionary that property returns a snapshot. Adding a path back during the walk therefore cannot make the same pass visit it again. A file that was first tracked during a pause is picked up by the next pass, which is useful if a writer finishes late.

DeleteCopy gets an optional path under which the copy may be tracked again. Without that argument it reports a failure immediately, so any call that passes only the copy keeps its present behaviour. This also affects successful runs: if a kept copy is locked after publication, cleanup may now take up to two pauses. I use Thread.Sleep because WithdrawUnlessPublished is synchronous and the class implements IDisposable. An asynchronous version would force its users to change for the sake of a wait this short. The public surface of TestbedGenerator is untouched, so the command that holds one and the test that constructs it without arguments need no change.

Tests should use a file system whose move fails a chosen number of times. One failure must end with the earlier contents restored and no warning, while constant failure must give three attempts and a single warning that names the kept copy. A missing copy must be reported after one attempt. With one locked and one free file, the free one must be restored before the first pause, and two locked files must not wait longer than one. The same set is worth repeating for a kept copy that resists deletion after MarkPublished.

@@ -54,10 +54,18 @@
     /// <summary>
     /// Tracks the data files a run first writes, so that a run which fails leaves them as it
     /// found them. When <paramref name="withdrawUnpublished"/> is off, only the record is kept:
-    /// the contents the run wrote survive partial completion.
+    /// the contents the run wrote survive partial completion. A file another program holds for a
+    /// moment is tried again before it is reported, so disposal may pause briefly.
     /// </summary>
     private sealed class UnpublishedFiles(IFileSystem fileSystem, IScaiLogger? logger, bool withdrawUnpublished) : IDisposable
     {
+        /// <summary>
+        /// Passes made over the tracked paths, the first included, before a failure is reported.
+        /// </summary>
+        private const int WithdrawalAttempts = 3;
+
+        private static readonly TimeSpan WithdrawalRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly ConcurrentDictionary<string, string?> _files = new(StringComparer.Ordinal);
         private bool _published;
 
@@ -107,10 +115,25 @@
 
         /// <summary>
         /// Each path is claimed through TryRemove, so a path is restored or its copy deleted once
-        /// even when this is called again or from several callers.
+        /// even when this is called again or from several callers. A path that fails in a way that
+        /// may clear is tracked again and retried after a pause. All such paths share the pause, so
+        /// the wait does not grow with their number.
         /// </summary>
         public void WithdrawUnlessPublished()
         {
+            for (var attempt = 1; !SettleTracked(attempt == WithdrawalAttempts); attempt++)
+            {
+                Thread.Sleep(WithdrawalRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the tracked paths. Returns false when a path was tracked again and
+        /// needs another pass; the last attempt tracks none again, so it always returns true.
+        /// </summary>
+        private bool SettleTracked(bool isLastAttempt)
+        {
+            var settled = true;
             foreach (var path in _files.Keys)
             {
                 if (!_files.TryRemove(path, out var previousCopy))
@@ -123,20 +146,34 @@
                 // kept copy is removed.
                 if (_published || !withdrawUnpublished)
                 {
-                    DeleteCopy(previousCopy);
+                    settled &= DeleteCopy(previousCopy, isLastAttempt ? null : path);
                 }
                 else
                 {
-                    Withdraw(path, previousCopy);
-                }
-            }
+                    settled &= Withdraw(path, previousCopy, isLastAttempt);
+                }
+            }
+
+            return settled;
+        }
+
+        /// <summary>
+        /// Puts a path back with the same copy for a later pass, and returns whether it did. Waiting
+        /// does not bring back a missing file or directory, so those failures are final. So is one
+        /// whose path a writer has tracked in the meantime: the writer's entry stands.
+        /// </summary>
+        private bool TrackAgain(string path, string? previousCopy, Exception failure)
+        {
+            return failure is not (FileNotFoundException or DirectoryNotFoundException)
+                && _files.TryAdd(path, previousCopy);
         }
 
         /// <summary>
         /// Failures are logged rather than thrown so every tracked path still gets its turn, and
-        /// each file left behind is reported with what to do about it.
-        /// </summary>
-        private void Withdraw(string path, string? previousCopy)
+        /// each file left behind is reported with what to do about it. Returns false, without a
+        /// report, when the path was tracked again for a later pass.
+        /// </summary>
+        private bool Withdraw(string path, string? previousCopy, bool isLastAttempt)
         {
             try
             {
@@ -150,9 +187,16 @@
                     // move consumes the copy so no separate delete is needed.
                     fileSystem.File.Move(previousCopy, path, overwrite: true);
                 }
+
+                return true;
             }
             catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
             {
+                if (!isLastAttempt && TrackAgain(path, previousCopy, failure))
+                {
+                    return false;
+                }
+
                 var properties = new Dictionary<string, object>
                 {
                     ["path"] = path,
@@ -171,26 +215,34 @@
                       "longer matches the manifest. Its previous contents are kept at " +
                       $"'{previousCopy}': '{path}'.",
                     properties);
+                return true;
             }
         }
 
         /// <summary>
         /// A null copy means nothing was kept; a copy that cannot be deleted is only reported, as
-        /// the data file itself is already correct.
-        /// </summary>
-        private void DeleteCopy(string? previousCopy)
+        /// the data file itself is already correct. With <paramref name="retryPath"/> given, the
+        /// copy may be tracked again under that path instead of reported; the result is then false.
+        /// </summary>
+        private bool DeleteCopy(string? previousCopy, string? retryPath = null)
         {
             if (previousCopy is null)
             {
-                return;
+                return true;
             }
 
             try
             {
                 fileSystem.File.Delete(previousCopy);
+                return true;
             }
             catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
             {
+                if (retryPath is not null && TrackAgain(retryPath, previousCopy, failure))
+                {
+                    return false;
+                }
+
                 logger?.Warn(
                     "Testbed generate: the copy kept of a file this run replaced could not be deleted: " +
                     $"'{previousCopy}'.",
@@ -199,6 +251,7 @@
                         ["path"] = previousCopy,
                         ["error"] = failure.Message
                     });
+                return true;
             }
         }
     }
